The last part of the first-battle tutorial, where the player is told to focus attacks on the doctor, assumes the doctor is still alive. If the doctor dies before that step starts, or before the focus-attack prompt appears, the tutorial breaks or asks for an attack on a corpse, and the battle may never be handed back to the player. In either case the tutorial should drop what is left of the step and end normally: normal speed, camera and order input usable, focus-attack button available. A run where the doctor survives should play as it does today.

The closing step looks up the doctor and the boss in the current enemy list, then uses m_armyDoctor straight away: the camera flies to it and its template id goes into m_nGuideNeedArmyId. The comment above the lookup admits that the doctor must be found, but nothing enforces it. Enemies can die while the guide waits for its moment, so that is a matter of battle luck rather than a guarantee.

There are two ways for this to go wrong at the start of the step. If dead enemies leave the list, m_armyDoctor stays null and the GetTempId call, if not the camera call before it, throws inside the coroutine. Unity then stops the coroutine, so the lines at the bottom that clear hasBattleGuide and set enableOperate to true never run. If dead enemies stay in the list, the reference is valid but points at a corpse, and the player is probably asked to click something that can no longer be clicked. I have not established which of the two the list does, so the check has to cover both null and IsDead.

There is a second window later in the step. After the player clicks the doctor, Time.timeScale goes back to 1 and the guide waits for MyHero_Pnl to become active. The fight is live during that wait, so the doctor can fall there too. Today the code then sets timeScale to 0 and goes on to the focus-attack button regardless, which asks for a focused attack on a dead target.

I want both cases to finish the guide early. The alternative is to wrap the rest of the step in a condition, but that nests a long run of sequential script and still needs a second test after the panel wait. Retargeting the boss is another idea, since it is looked up in the same loop, but the prompts are about the doctor and the code that sets the click flags is probably tied to it as well. Leaving with yield break is simpler, provided every exit restores the same state.

That is why the final assignments move into one private method, FinishGuide: bisGuiding false, timeScale 1, hasBattleGuide false, enableOperate true. The present ending clears bisGuiding twice in a row with the same value, so once is enough. The normal path calls the method at the same point and keeps its last yield, so it ends in the same state as before.

An early exit also has to deliver two things the step does along the way. It sets kPlayerOrder.enabled to true and it activates the focus-attack button. If the guide skipped those, the player could finish the tutorial with order input off or the button missing. So the first exit does both before calling FinishGuide. At the second exit order input is already enabled, and the button is activated before the death check, even if the panel itself is still inactive. m_nGuideNeedArmyId is already back to 0 there, and the click prompt has been closed by the OnClick3DObj event.

Take a lookup where only the boss is left. Now m_armyDoctor is null, the step throws and enableOperate is never restored by this guide. With the check, the button turns on, order input is enabled, and the battle continues at timeScale 1 with the camera free. Take instead a doctor who dies after the click while the panel is inactive. Now the loop waits for the panel and then freezes time at 0 for the focus prompt. With the new loop condition the wait ends on the next poll, and the guide finishes without freezing time again.

A test should pin down three runs: doctor absent or dead at the lookup, doctor dying during the panel wait, and doctor alive throughout. All three should end with the same four settings and an active button, and only the last should send OnClickFireFocus. The component is added to the battle object and held in a field, and none of its public members change, so that use is unaffected.

@@ -3,7 +3,8 @@
  * sweep, then walks the player through these steps in order: moving, ordering attacks on two
  * enemies chosen by template id, and casting the current army's big skill. It then switches to
  * another hero, casts that hero's skill, and ends with a focus-attack step against a further
- * enemy. Each step sends a GuideEvent prompt through LogicEventDispatcher, usually sets
+ * enemy, which is cut short if that enemy dies first.
+ * Each step sends a GuideEvent prompt through LogicEventDispatcher, usually sets
  * Time.timeScale to 0, and polls a public bool flag once per frame until it turns true. Nothing in
  * this class sets those flags, so other code must. The steps share FightData's kPlayerOrder,
  * kBattleCamera and bisGuiding settings.
@@ -300,8 +301,8 @@
         {
             yield return null;
         }
-        // Looks up the doctor and boss by template id in the current enemy list; m_armyDoctor must
-        // be found for the steps below.
+        // Looks up the doctor and boss by template id in the current enemy list; m_armyDoctor
+        // stays null if the doctor is no longer in it.
         enemyList = FightData.Instance().kFightMain.GetArmysBySide(ESide.SIDE_Enemy);
         for (int i = 0; i < enemyList.Count; i++)
         {
@@ -314,9 +315,18 @@
                 m_armyBoss = enemyList[i];
             }
         }
-        // The focus-attack button fetched here is the object activated later, once the hero panel
-        // is showing again.
+        // The focus-attack button fetched here is activated later, after the wait for the hero
+        // panel, or at once when the step is skipped.
         GameObject objFireFocus = GUIManager.Instance.GetView<FightView>().GetChildByPath("MyHero_Pnl/RightButtom/Command/Grid/BtnFocusAttack");
+        // The doctor may have died before this step. There is then nobody to focus on, so the
+        // button and order input are made usable and the guide ends here.
+        if (m_armyDoctor == null || m_armyDoctor.IsDead())
+        {
+            objFireFocus.SetActive(true);
+            FightData.Instance().kPlayerOrder.enabled = true;
+            FinishGuide();
+            yield break;
+        }
         FightData.Instance().kBattleCamera.FlyTo(m_armyDoctor);
         FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = m_armyDoctor.GetTempId();
         FightData.Instance().kPlayerOrder.hasBattleGuide = false;
@@ -331,11 +341,17 @@
         FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = 0;
         Time.timeScale = 1f;
         FightData.Instance().kPlayerOrder.hasBattleGuide = true;
-        while (GUIManager.Instance.GetView<FightView>().GetChildByPath("MyHero_Pnl").activeSelf == false)
+        // Time runs again during this wait, so the doctor can die before the focus prompt.
+        while (m_armyDoctor.IsDead() == false && GUIManager.Instance.GetView<FightView>().GetChildByPath("MyHero_Pnl").activeSelf == false)
         {
             yield return null;
         }
         objFireFocus.SetActive(true);
+        if (m_armyDoctor.IsDead())
+        {
+            FinishGuide();
+            yield break;
+        }
         Time.timeScale = 0f;
         objFireFocus = GUIManager.Instance.GetView<FightView>().GetChildByPath("MyHero_Pnl/RightButtom/Command/Grid/BtnFocusAttack");
         FightData.Instance().bisGuiding = false;
@@ -347,13 +363,19 @@
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "FinishClickFireFocus");
         FightData.Instance().bisGuiding = true;
         Time.timeScale = 1f;
-        // Final state: guide flag cleared, normal speed, order handling out of guide mode, and
-        // camera input restored.
+        FinishGuide();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Hands the battle back to the player: guide flag cleared, normal speed, order handling out
+    /// of guide mode, and camera input restored.
+    /// </summary>
+    private void FinishGuide()
+    {
         FightData.Instance().bisGuiding = false;
         Time.timeScale = 1f;
         FightData.Instance().kPlayerOrder.hasBattleGuide = false;
         FightData.Instance().kBattleCamera.enableOperate = true;
-        FightData.Instance().bisGuiding = false;
-        yield return null;
     }
 }
